The picture-box button with a large text and a second text needs hand-worked coordinates for both. The scaling code already checks the second position for float.NaN, but that value leads nowhere and leaves the text without a usable position. Let callers of this constructor pass float.NaN for the X or Y of either text to have it centred on that axis within the scaled button. If both Y values are left open, the second text should sit directly below the large one, centred as a pair. Oversized text should start at the left or top edge. Given positions must behave as today.

The constructor for the two-text button takes an X and a Y for each text, in unscaled units, and stores them as they come. AdjustToScreenSize then multiplies each of the four by MainMenuForm.ScreenAdjustMentFactor. Nothing here relates a text to the width or height of the button, so whoever wants a centred caption has to work out the coordinates by hand for each string and font.

The code already hints at a way to say that no position was chosen. Before scaling the second text it compares fXSecondTextPosition with float.NaN. That comparison does nothing, though: in C# any value, NaN included, compares as unequal to NaN, so the condition is always true and the block always runs. NaN times the factor is still NaN, and that is what ends up in the field.

So a caller who passes float.NaN today gets a button whose text position is not a number. Whatever draws the text later probably cannot do anything useful with it. Giving NaN the meaning of centring on that axis builds on a convention the file already reaches for, and it takes no meaningful value away from anyone: every finite number, negative ones included, stays an explicit position.

I considered separate alignment arguments on the constructor. It already takes fifteen, and this class has several other constructors, so a longer signature makes the overload set harder to read. I also considered zero or a negative number as the marker, but both are legitimate coordinates that an existing caller may pass. NaN is the only candidate that cannot collide with a real layout.

Centring has to happen after scaling. The fonts are rebuilt at the scaled size inside AdjustToScreenSize, and rectImage only has its final width and height once that method has run. Measuring earlier and scaling the result would come close, but text width does not grow exactly in step with font size, and the rectangle is rounded to whole pixels. Measuring the final font against the final rectangle avoids both errors. It does mean that scaling is no longer the very last step of the constructor, so the comments that say so have to change.

I do not want the centring inside AdjustToScreenSize itself. The other constructors of this class call that method too, and they may well leave the second position at NaN because they have no second text. If the shared method resolved NaN, their fields would change for no reason. A separate step called only from this constructor keeps the new meaning where it is offered.

The dead condition still needs care. The obvious repair, swapping it for a float.IsNaN test on X, would introduce a fault: with X open and Y given, the whole block would be skipped and Y would stay unscaled. The two axes are independent, so I drop the condition and multiply all four values unconditionally. That gives exactly the present results, since the block always runs now, and NaN passes through the multiplication untouched for the later step to find.

Take a button of 200 by 80 at a factor of 1.5, so the scaled rectangle is 300 by 120. The caller passes NaN as the large text's X and 10 as its Y. Under the present lines X stays NaN and Y becomes 15. If the scaled font measures the text at 120 wide, the new lines put X at (300 - 120) / 2, which is 90, and Y is still 15.

Now leave both Y values open on the same button and suppose the texts measure 40 and 20 high. Centring each alone would put the large text at 40 and the second at 50, so they would overlap. That is why two open Y values are treated as one block: the block is 60 high, its top lands at 30, and the second text starts at 70. Today both Y values simply remain NaN.

If only one Y is open, the other text has a place the caller picked, and I centre the open one by itself. It may overlap the fixed text, but guessing which side of it to use would be arbitrary. The X axis has no such interaction, because each text is centred on its own width whatever the other one does.

Text larger than the button would give a negative start under plain centring, cutting off both ends. I limit the start to zero so the beginning of the text stays inside and only the end is lost. A text 340 wide on the 300 wide button therefore starts at 0 rather than at -20. The same limit applies to the stacked pair, whose top never goes above the button's edge.

A font may be null, and the scaling code explicitly leaves it so. MeasureString would throw for a non-empty string with no font, so a text without a font counts as having no size. An empty string also measures as zero, which gives the right result for the pair: with an empty second text the large one ends up centred alone. For measuring I use a one-pixel bitmap's Graphics rather than the control's own, because asking the control for one would create its window handle during construction.

One assumption has to be checked in the paint code: that the text positions are the top-left corner relative to the control and that the strings are drawn with the default format. The image offsets are small values such as 20 and 25, which suggests control-relative coordinates, so this is probably so. If the drawing used another string format, the centring would be off by a little padding but the rest would hold. A text replaced after construction also keeps the position worked out for the first one.

A test should construct the button with four finite positions and confirm that each equals its input times the factor, then repeat with NaN in X only and check that Y is still scaled. It should also pin the pair case, where the second Y equals the large Y plus the measured height of the large text, the zero limit for a string that is too wide, and a null font with an open position, which must not throw. Exact pixel values depend on the installed fonts, so the expected numbers should come from the same measurement rather than from constants.

@@ -5,10 +5,12 @@
  * once for the target-arrow look and once for the pushed look. Each pen colour is passed through
  * SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings together with the main menu
  * form's colorToSHow. The button type then picks the image offsets, the image size reductions and
- * the border thickness, and type 3 also sets the sub-text-and-no-image flag. Last,
+ * the border thickness, and type 3 also sets the sub-text-and-no-image flag. Then
  * AdjustToScreenSize multiplies the rectangle, fonts, text positions and image values by
  * MainMenuForm.ScreenAdjustMentFactor and moves and resizes the control to match, so every value
- * it scales must already be set when it runs.
+ * it scales must already be set when it runs. Last, CentreUnplacedTexts gives a centred position
+ * to each text coordinate that the caller passed as float.NaN. It measures the scaled fonts
+ * against the scaled rectangle, so it can only run after the scaling.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,14 @@
     {
         /// <summary>
         /// Takes every position, size and font size in unscaled units; the constructor scales them
-        /// once at its end. The large text uses the fields shared with the other constructors
-        /// (sTextString, TextFont, fXTextPosition, fYTextPosition, TextColor), and the second text
-        /// uses its own Second* fields. The form is kept because the pen colours below are read
-        /// from its colorToSHow.
+        /// once, after everything is stored. The large text uses the fields shared with the other
+        /// constructors (sTextString, TextFont, fXTextPosition, fYTextPosition, TextColor), and the
+        /// second text uses its own Second* fields. The form is kept because the pen colours below
+        /// are read from its colorToSHow.
+        /// Any of the four text positions may be float.NaN, which centres that text on that axis
+        /// inside the button. When both Y positions are float.NaN, the second text is placed
+        /// directly below the large text and the two are centred together. A text that is larger
+        /// than the button starts at the left or top edge.
         /// </summary>
         public PictureBoxButton(
             MainMenuForm mainMenuFormIncoming,
@@ -59,6 +65,8 @@
             this.sb = new SolidBrush(this.colButtonBackColorWhenPressed);
             this.sTextString = sLargeTextStringIncoming;
             this.TextFont = LargeTextFontIncoming;
+            // Text positions are stored as they come in. A float.NaN stays in its field until
+            // CentreUnplacedTexts replaces it at the end of the constructor.
             this.fXTextPosition = fXLargeTextPositionIncoming;
             this.fYTextPosition = fYLargeTextPositionIncoming;
             this.TextColor = LargeTextColorIncoming;
@@ -184,16 +192,21 @@
                     break;
             }
 
-            // Must stay the last step, because it scales the image offsets and reductions chosen
-            // by the switch and the fonts and positions stored above. Calling it a second time on
-            // the same instance would multiply every value by the factor again.
+            // Must stay after the switch, because it scales the image offsets and reductions chosen
+            // there and the fonts and positions stored above. Calling it a second time on the same
+            // instance would multiply every value by the factor again.
             this.AdjustToScreenSize();
+
+            // Must stay after the scaling: the centred positions are worked out in screen units
+            // from the scaled fonts and rectangle, and must not be multiplied by the factor again.
+            this.CentreUnplacedTexts();
         }
 
         /// <summary>
         /// Converts the unscaled layout into screen units by multiplying by
         /// MainMenuForm.ScreenAdjustMentFactor. Integer values are rounded and float text positions
-        /// are only multiplied. Fonts are rebuilt at the scaled size, and the control is moved and
+        /// are only multiplied, so a position of float.NaN is still float.NaN afterwards.
+        /// Fonts are rebuilt at the scaled size, and the control is moved and
         /// resized last so that it matches the scaled rectangle.
         /// </summary>
         private void AdjustToScreenSize()
@@ -218,15 +231,14 @@
                 this.SecondTextFont = FontClass.GetZalriViaFont(this.SecondTextFont.Name, (float)this.SecondTextFont.Size * MainMenuForm.ScreenAdjustMentFactor, this.SecondTextFont.Style);
             }
             // Text positions are floats and keep fractional results. With a factor of 1.5, a
-            // position of (15, 7) becomes (22.5, 10.5) with no rounding.
+            // position of (15, 7) becomes (22.5, 10.5) with no rounding. X and Y are independent:
+            // one may be float.NaN, which the multiplication leaves as it is, while the other is a
+            // real position that has to be scaled.
             this.fXTextPosition *= MainMenuForm.ScreenAdjustMentFactor;
             this.fYTextPosition *= MainMenuForm.ScreenAdjustMentFactor;
-            if (this.fXSecondTextPosition != float.NaN)
-            {
-                // The second text position is scaled in the same way as the large text position.
-                this.fXSecondTextPosition *= MainMenuForm.ScreenAdjustMentFactor;
-                this.fYSecondTextPosition *= MainMenuForm.ScreenAdjustMentFactor;
-            }
+            // The second text position is scaled in the same way as the large text position.
+            this.fXSecondTextPosition *= MainMenuForm.ScreenAdjustMentFactor;
+            this.fYSecondTextPosition *= MainMenuForm.ScreenAdjustMentFactor;
             // Image offsets and reductions are rounded to whole pixels in the same way as the
             // rectangle. With a factor of 1.5, the type 1 values 20, 25 and 30 become 30, 38 and
             // 45, where 37.5 rounds to the even 38.
@@ -239,5 +251,81 @@
             this.Size = new System.Drawing.Size(this.rectImage.Width, this.rectImage.Height);
             this.Location = new System.Drawing.Point(this.rectImage.X, this.rectImage.Y);
         }
+
+        /// <summary>
+        /// Replaces every text position that is float.NaN with a centred one, in screen units.
+        /// Positions that hold a number are not touched. Only the constructor with two texts calls
+        /// this, so float.NaN keeps its present meaning for the other constructors.
+        /// </summary>
+        private void CentreUnplacedTexts()
+        {
+            bool bCentreLargeTextX = float.IsNaN(this.fXTextPosition);
+            bool bCentreLargeTextY = float.IsNaN(this.fYTextPosition);
+            bool bCentreSecondTextX = float.IsNaN(this.fXSecondTextPosition);
+            bool bCentreSecondTextY = float.IsNaN(this.fYSecondTextPosition);
+            if (!bCentreLargeTextX && !bCentreLargeTextY && !bCentreSecondTextX && !bCentreSecondTextY)
+            {
+                // Every position was given, so nothing has to be measured.
+                return;
+            }
+
+            SizeF LargeTextSize = MeasureTextSize(this.sTextString, this.TextFont);
+            SizeF SecondTextSize = MeasureTextSize(this.sSecondTextString, this.SecondTextFont);
+
+            // Horizontally each text is centred on its own width.
+            if (bCentreLargeTextX)
+            {
+                this.fXTextPosition = ReturnCentredStart(this.rectImage.Width, LargeTextSize.Width);
+            }
+            if (bCentreSecondTextX)
+            {
+                this.fXSecondTextPosition = ReturnCentredStart(this.rectImage.Width, SecondTextSize.Width);
+            }
+
+            if (bCentreLargeTextY && bCentreSecondTextY)
+            {
+                // Centring both texts separately would draw them over each other, so they are
+                // stacked and centred as one block. With a height of 120 and texts of 40 and 20,
+                // the large text starts at 30 and the second text at 70.
+                this.fYTextPosition = ReturnCentredStart(this.rectImage.Height, LargeTextSize.Height + SecondTextSize.Height);
+                this.fYSecondTextPosition = this.fYTextPosition + LargeTextSize.Height;
+            }
+            else if (bCentreLargeTextY)
+            {
+                // The second text has a given Y, so the large text is centred alone.
+                this.fYTextPosition = ReturnCentredStart(this.rectImage.Height, LargeTextSize.Height);
+            }
+            else if (bCentreSecondTextY)
+            {
+                this.fYSecondTextPosition = ReturnCentredStart(this.rectImage.Height, SecondTextSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of a text in pixels. A text without a font counts as having no size.
+        /// </summary>
+        private static SizeF MeasureTextSize(String sText, Font MeasureFont)
+        {
+            if (MeasureFont == null)
+            {
+                return SizeF.Empty;
+            }
+            // A one-pixel bitmap supplies the Graphics, because CreateGraphics on the control
+            // would create its window handle while it is still being constructed.
+            using (System.Drawing.Bitmap MeasureBitmap = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics MeasureGraphics = System.Drawing.Graphics.FromImage(MeasureBitmap))
+            {
+                return MeasureGraphics.MeasureString(sText, MeasureFont);
+            }
+        }
+
+        /// <summary>
+        /// Returns where a text of the given length starts when it is centred in the available
+        /// length. The result is never negative, so the beginning of an oversized text stays inside.
+        /// </summary>
+        private static float ReturnCentredStart(int iAvailableLength, float fTextLength)
+        {
+            return System.Math.Max(0f, (iAvailableLength - fTextLength) / 2f);
+        }
     }
 }
